A host that opens a record for viewing only has no single way to tell the maintenance toolbar so. It has to turn off the new, save and delete buttons one by one, then restore each to whatever state it should have afterwards, which is easy to get wrong when those flags also follow the state of the record. Hosts should be able to switch the whole toolbar to read-only with one bindable setting, IsReadOnly, off by default. While it is on, those three flags read false; when it goes off, each returns to the host's own value.

The toolbar keeps separate enabled flags for new, save and delete, each registered with a plain default of true and nothing else in its metadata. The header comment says it directly: no method reads or reacts to any property value. So the idea that a window is only being viewed has nowhere to live in the control, and every host has to translate it into three flags by itself.

The awkward part is leaving that state again. Suppose a host has SaveButtonEnabled at false because nothing has been changed yet, and NewButtonEnabled and DeleteButtonEnabled at true. To go read-only it sets all three to false, and at that point the toolbar no longer holds the fact that two were true and one was false. The host must remember it, or fold a read-only condition into every binding that feeds these flags.

WPF already has a mechanism that fits: value coercion. A dependency property keeps its base value, whether that comes from a default, a style, a binding or a local assignment, separately from the effective value that a coerce callback returns. If the three flags share a callback that answers false while IsReadOnly is true and otherwise hands back the base value, the restriction sits on top of the host's settings without overwriting them. A changed callback on IsReadOnly then only has to call CoerceValue on the three properties, so that they are evaluated again in both directions.

The simpler alternative is a changed callback that sets the three flags to false and later back to true. I reject it because a local SetValue replaces a one-way binding, and because restoring to true would wrongly enable save in the example above. Checking inside the CLR wrappers is no better, since bindings and XAML setters go to the dependency property directly and never run the wrapper's setter.

Taking that example through both versions: today, with the flags at new true, save false and delete true, the getters return exactly those values and nothing in the control can override them together. With the new lines, setting IsReadOnly to true makes all three return false, and setting it back to false gives true, false, true again. If the host assigns SaveButtonEnabled = true while the toolbar is read-only, the getter still returns false, and it returns true once the mode is switched off. A toolbar where nothing was assigned goes from the default true to false and back, because CoerceValue also works on a default value.

I limit the mode to new, save and delete, since those are the standard actions that create, store or remove a record. Cancel should stay under the host's control, as a user may still need it to back out of a view. The visibility properties keep their own meaning too: a read-only toolbar shows disabled buttons rather than shifting its layout, and a host that wants them gone can still collapse them. Custom buttons belong to the host, so I don't guess which of them modify data.

IsReadOnly defaults to false, and in that case the coerce callback returns its input unchanged, so a host that never sets it gets the same flag values as before. Two things still have to be checked. The markup probably binds each button's enabled state to these flags, which is what makes the buttons follow the coerced value. And a host that binds one of the flags two-way should confirm that its source keeps its own value while the toolbar is read-only; ordinary one-way bindings are the expected use. The header comment and the comment on the enabled flags also have to change, because both would otherwise describe flags that depend on nothing else.

Tests, on an STA thread, should pin down the mixed true, false, true case through a full on and off cycle, an assignment made while the mode is on, and the untouched defaults. One more should bind SaveButtonEnabled one-way to a source, toggle the source during read-only, and assert that the latest source value appears once the mode is off. CancelButtonEnabled should be asserted as unaffected throughout.

@@ -1,7 +1,8 @@
 /*
- * Backs a reusable maintenance-window toolbar control whose code-behind consists only of WPF
- * dependency properties and a constructor that loads the XAML markup. No method here reads or
- * reacts to any property value. Each standard button (find, filter, new, save, delete, cancel,
+ * Backs a reusable maintenance-window toolbar control whose code-behind consists of WPF
+ * dependency properties, a constructor that loads the XAML markup, and the callbacks behind
+ * IsReadOnly. That switch holds the new, save and delete enabled flags at false. No other
+ * property value is reacted to here. Each standard button (find, filter, new, save, delete, cancel,
  * refresh, document management, print) gets an ICommand plus an enabled flag or a Visibility
  * value, and most buttons get both. Only save, delete and cancel also get a command parameter. A
  * second group exposes a Syncfusion ICollectionViewAdv, first/previous/next/last commands and
@@ -40,6 +41,26 @@
 
 
 
+        /// <summary>
+        /// Re-evaluates the flags that depend on IsReadOnly, both when it is switched on and when
+        /// it is switched off.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(NewButtonEnabledProperty);
+            d.CoerceValue(SaveButtonEnabledProperty);
+            d.CoerceValue(DeleteButtonEnabledProperty);
+        }
+
+        /// <summary>
+        /// Yields false while the toolbar is read-only and the host's own value otherwise. WPF
+        /// keeps the host's value, so it takes effect again when read-only mode ends.
+        /// </summary>
+        private static object CoerceEditButtonEnabled(DependencyObject d, object baseValue)
+        {
+            return ((MaintWindowToolbar)d).IsReadOnly ? false : baseValue;
+        }
+
         #region Toolbar Button Dependency Properties
 
         /// <summary>
@@ -113,28 +134,39 @@
 
         /// <summary>
         /// The new, save, delete, cancel and refresh enabled flags all default to true. A host only
-        /// needs to set them to disable a button.
+        /// needs to set them to disable a button. New, save and delete are also coerced to false
+        /// while IsReadOnly is true.
         /// </summary>
         public static readonly DependencyProperty NewButtonEnabledProperty =
          DependencyProperty.Register(
              "NewButtonEnabled",
              typeof(bool),
              typeof(MaintWindowToolbar),
-             new PropertyMetadata(true));
+             new PropertyMetadata(true, null, CoerceEditButtonEnabled));
 
         public static readonly DependencyProperty SaveButtonEnabledProperty =
          DependencyProperty.Register(
              "SaveButtonEnabled",
              typeof(bool),
              typeof(MaintWindowToolbar),
-             new PropertyMetadata(true));
+             new PropertyMetadata(true, null, CoerceEditButtonEnabled));
 
         public static readonly DependencyProperty DeleteButtonEnabledProperty =
          DependencyProperty.Register(
              "DeleteButtonEnabled",
              typeof(bool),
              typeof(MaintWindowToolbar),
-             new PropertyMetadata(true));
+             new PropertyMetadata(true, null, CoerceEditButtonEnabled));
+
+        /// <summary>
+        /// Defaults to false, which leaves the new, save and delete flags entirely to the host.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+         DependencyProperty.Register(
+             nameof(IsReadOnly),
+             typeof(bool),
+             typeof(MaintWindowToolbar),
+             new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         public static readonly DependencyProperty CancelButtonEnabledProperty =
          DependencyProperty.Register(
@@ -437,6 +469,16 @@
             set { SetValue(FilterButtonCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// While true, NewButtonEnabled, SaveButtonEnabled and DeleteButtonEnabled return false
+        /// whatever the host assigns. Their assigned values apply again once this is false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         public bool NewButtonEnabled
         {
             get { return (bool)GetValue(NewButtonEnabledProperty); }
